Apart from the Tuner test, every radio test starts the simulated radio in one state: A on 14.074 MHz USB, B on 7.1 MHz, TX on B. A model that reported a fixed TX VFO, a fixed mode, or a frequency from the wrong VFO could still pass.

I want the model test and both RCP1A forwarding tests to also run from a second start state: A on 3.573 MHz LSB, B on 21.074 MHz, TX on A. The model test should also check that writing only a frequency leaves the mode as the radio has it.

Every model in the first theory is checked from the same starting point. That point is the one in the comment above it: A 14.074 MHz USB, B 7.1 MHz, TX on B. The poll predicate and the assertion then compare r[0], r[1], r[4], r[5] and r[3] against exactly those values. The RCP1A tests do the same through the radio's default constructor. The Kenwood one expects an IF answer starting with "IF00014074000". The FT-817 one expects the four BCD bytes 01 40 74 00.

One set of values proves little about the decoding. A TX column that always said "B" for the B-reporting models would pass. So would a mode decoder that always returned "USB" until a mode write arrived, or a BCD reader that happened to be right for digits 1, 4, 0 and 7 only. Only the Tuner test builds a radio with another state string ("A=14.074 B=7.1 M=USB TX=A"), and it runs one model only.

The simplest fix follows the Tuner test's pattern. Radio already takes a state string as its third argument, so I can build the same radio in a second state without touching anything outside this file. I pick "A=3.573 B=21.074 M=LSB TX=A". Every item differs from the default. The A frequency has a leading zero digit in the Kenwood eleven-digit field and in the BCD bytes. The B frequency lies in another band. The mode is the other sideband. TX moves to A. A decoder that ignores any one of these fails at least one row.

For the model test I keep the first theory unchanged and add a second theory over the same fifteen models with the same reportsB flag. Folding the state into the first theory as extra parameters would mean thirty InlineData rows that each repeat six values, and the state string would not fit in the existing row shape. A sibling theory reads more easily.

The expected TX column is "A" for every model in the new state. For the models that do not report B, the first theory already expects "A". PowerSDR reports "A" there too, even though the radio's TX is on B. For those models the new rows mainly check the A frequency, the mode and the B column ("0", or 21.074 for PowerSDR). For the other nine, "A" now has to come from the radio, which is the point.

For PowerSDR, B comes from its second port, so the new theory keeps the `model == "PowerSDR" ? 2 : 1` choice and passes trx2 just as the first one does. With reportsB true, r[4] must show 21.074.

The mode write in the first theory is done as two calls. Set_TrcvCommand(7074000, 0, 0, "") sets the frequency, and Set_TrcvCommand(0, 1, 0, "") sets the mode. A zero in a slot therefore probably means "leave alone". Nothing today checks that a frequency-only write really leaves the mode alone. The first theory writes the mode straight afterwards, which hides any change the frequency write caused. The new theory checks this directly. Starting from LSB, it writes 14074000 with mode 0, polls until r[0] is 14.074, and asserts that r[1] is still "LSB". Under the present tests a model whose frequency command also forced USB would pass. Under the new one it fails with r[1] == "USB".

Frequencies become strings through ToString in the current culture, as MHz14 and the others do. So I add MHz3573 and MHz21 as static readonly fields next to them, in the same form. The comparisons then use the decimal separator the library produces.

For the RCP1A tests I turn both facts into theories with two rows. The first row passes null as the state and keeps `new Radio(model)`, so the existing case runs exactly as before, on the same default radio with the same expected bytes and prefix. The second row passes the state string and uses the three-argument constructor with one port. Each comment then describes both rows.

The Kenwood test ends with a poll that the library's own view also follows, so it needs the expected frequency as a parameter. MHz14 cannot appear in an attribute because it is not a constant. I therefore pass the frequency as a double (14.074 or 3.573) and turn it into a string inside the test. That string then drives both the poll predicate and the assertion.

The expected IF prefix becomes a parameter as well. For 3.573 MHz the eleven-digit Hz field is 00003573000, so the answer must start with "IF00003573000". The old row keeps "IF00014074000".

The FT-817 row takes a byte[] directly in InlineData, which xunit allows in attributes. At 10 Hz resolution, 14.074 MHz is 1407400, or eight BCD digits 01407400, giving bytes 01 40 74 00 as today. 3.573 MHz is 357300, or 00357300, giving 00 35 73 00. The read still waits for four bytes, and the split write of 00 00 00 then 00 03 is unchanged. So the new row checks the same two-read path with a leading zero byte in the answer. The byte comment moves to the InlineData rows so it still labels what the numbers are.

I change no existing expectation. The first theory, the error-code theory, the Init_Trcv messages, the RCP2 and PowerSDR tests and the Tuner test stay as they are. The two RCP1A tests keep their names and their default-state case. The only new names are the two static fields and the new theory method. Nothing outside this test file refers to any of these.

@@ -11,6 +11,7 @@
     public class TrcvTests
     {
         static readonly string MHz14 = 14.074.ToString(), MHz7 = 7.1.ToString(), MHz7074 = 7.074.ToString();
+        static readonly string MHz3573 = 3.573.ToString(), MHz21 = 21.074.ToString();
 
         // Stand-in state: A 14.074 MHz USB, B 7.1 MHz, TX on B; B and TX as far as each model reports them.
         [Theory]
@@ -48,6 +49,42 @@
             }
         }
 
+        // A second state: A 3.573 MHz LSB, B 21.074 MHz, TX on A. Models that report TX must show A as the radio has it,
+        // and a write of the frequency alone leaves the radio's mode as it is.
+        [Theory]
+        [InlineData("Yaesu FT-2000", true)]
+        [InlineData("Elecraft K3", true)]
+        [InlineData("Yaesu FT-1000MP Mk-V Field", true)]
+        [InlineData("Kenwood TS-480", true)]
+        [InlineData("Yaesu FT-817", false)]
+        [InlineData("Yaesu FT-847", false)]
+        [InlineData("Icom IC-7400", false)]
+        [InlineData("Icom IC-706", false)]
+        [InlineData("Icom IC-735", false)]
+        [InlineData("SDR TS-480", true)]
+        [InlineData("Yaesu FT-991", true)]
+        [InlineData("Yaesu FT-920", true)]
+        [InlineData("TenTec Orion 565", true)]
+        [InlineData("Yaesu FT-990", true)]
+        [InlineData("PowerSDR", true)]
+        public void Model_ReportsOtherStartState_AndKeepsModeOnFrequencyWrite(string model, bool reportsB)
+        {
+            using (var radio = new Radio(model, model == "PowerSDR" ? 2 : 1, "A=3.573 B=21.074 M=LSB TX=A"))
+            {
+                var cat = Cat.Open(Cat.Init(radio.Port, model, trx2: radio.Port2));
+                try
+                {
+                    var r = Cat.Poll(cat, x => x[0] == MHz3573 && x[1] == "LSB" && x[4] == (reportsB ? MHz21 : "0") && x[5] == "A" && x[3] == "connected");
+                    Assert.Equal(new[] { MHz3573, "LSB", reportsB ? MHz21 : "0", "A", "connected" }, new[] { r[0], r[1], r[4], r[5], r[3] });
+
+                    cat.Set_TrcvCommand(14074000, 0, 0, "");
+                    r = Cat.Poll(cat, x => x[0] == MHz14);
+                    Assert.Equal(new[] { MHz14, "LSB" }, new[] { r[0], r[1] });
+                }
+                finally { Cat.Close(cat); }
+            }
+        }
+
         [Theory]
         [InlineData("1200", "8", "N", "1", 1)]
         [InlineData("9600", "9", "N", "1", 2)]
@@ -104,11 +141,14 @@
             return reader.Join(5000) && done(got);
         }
 
-        // Another program polls through RCP1A: its query reaches the radio, the answer comes back to it and is read here too.
-        [Fact]
-        public void Rcp1A_ForwardsQueryToRadio_AndAnswerBack()
-        {
-            using (var radio = new Radio("Kenwood TS-480"))
+        // Another program polls through RCP1A: its query reaches the radio, the answer comes back to it and is read here too,
+        // from the default state (null) and from one with A on 3.573 MHz.
+        [Theory]
+        [InlineData(null, "IF00014074000", 14.074)]
+        [InlineData("A=3.573 B=21.074 M=LSB TX=A", "IF00003573000", 3.573)]
+        public void Rcp1A_ForwardsQueryToRadio_AndAnswerBack(string state, string prefix, double mhz)
+        {
+            using (var radio = state == null ? new Radio("Kenwood TS-480") : new Radio("Kenwood TS-480", 1, state))
             using (var rcp = new PtyPair(TunerHost.Dir, "rcpA", "rcpB"))
             {
                 string[] init = Cat.Init(radio.Port, "Kenwood TS-480", rcp1a: rcp.PathA);
@@ -122,19 +162,23 @@
                         other.Flush();
                         var answer = new System.Collections.Generic.List<byte>();
                         Assert.True(ReadUntil(other, answer, a => a.Count > 0 && a[a.Count - 1] == ';'));
-                        Assert.StartsWith("IF00014074000", System.Text.Encoding.ASCII.GetString(answer.ToArray()));
+                        Assert.StartsWith(prefix, System.Text.Encoding.ASCII.GetString(answer.ToArray()));
                     }
-                    Assert.Equal(MHz14, Cat.Poll(cat, x => x[0] == MHz14)[0]);
-                }
-                finally { Cat.Close(cat); }
-            }
-        }
-
-        // An FT-817 command of the sharing program that arrives in two reads still reaches the radio, whose answer goes back.
-        [Fact]
-        public void Rcp1A_Ft817CommandInTwoReads_ReachesRadio()
-        {
-            using (var radio = new Radio("Yaesu FT-817"))
+                    string f = mhz.ToString();
+                    Assert.Equal(f, Cat.Poll(cat, x => x[0] == f)[0]);
+                }
+                finally { Cat.Close(cat); }
+            }
+        }
+
+        // An FT-817 command of the sharing program that arrives in two reads still reaches the radio, whose answer goes back,
+        // from the default state (null) and from one with A on 3.573 MHz.
+        [Theory]
+        [InlineData(null, new byte[] { 0x01, 0x40, 0x74, 0x00 })]                             // 14.074 MHz in 10 Hz BCD
+        [InlineData("A=3.573 B=21.074 M=LSB TX=A", new byte[] { 0x00, 0x35, 0x73, 0x00 })]    // 3.573 MHz in 10 Hz BCD
+        public void Rcp1A_Ft817CommandInTwoReads_ReachesRadio(string state, byte[] bcd)
+        {
+            using (var radio = state == null ? new Radio("Yaesu FT-817") : new Radio("Yaesu FT-817", 1, state))
             using (var rcp = new PtyPair(TunerHost.Dir, "rcp817A", "rcp817B"))
             {
                 var cat = Cat.Open(Cat.Init(radio.Port, "Yaesu FT-817", rcp1a: rcp.PathA));
@@ -147,7 +191,7 @@
                         other.Write(new byte[] { 0, 3 }, 0, 2); other.Flush();
                         var answer = new System.Collections.Generic.List<byte>();
                         Assert.True(ReadUntil(other, answer, a => a.Count == 4));
-                        Assert.Equal(new byte[] { 0x01, 0x40, 0x74, 0x00 }, answer);       // 14.074 MHz in 10 Hz BCD
+                        Assert.Equal(bcd, answer);
                     }
                 }
                 finally { Cat.Close(cat); }
